Clearing the message queue while dismissing can leave the wrong pop-up behind. If the dismissed message reports its close straight away, the next waiting message is popped up and then silently taken off the queue. It stays on screen with nothing tracking it. Also, a message created while a cleared message is still closing appears at once on top of it, which breaks the one-at-a-time rule. The wanted behaviour: clearing the queue never leaves an untracked pop-up on screen. A new message waits until the previous one has actually closed, and messages that were never shown are simply thrown away.

Today the manager keeps a single assumption: whatever sits at the head of `m_messages` is on screen. `CreateGenericMessage` pops a message up only when the queue count is exactly 1. `ClosedMessage` dequeues the head and pops up the new head. `DismissMessage` calls `Dismiss()` on the head and leaves it there to be removed by `ClosedMessage`. With `clearQueue` it behaves differently: it dequeues the head itself and destroys everything behind it.

The clearQueue path has an ordering problem. `Dismiss()` runs before the queue is touched. The pop-up calls `ClosedMessage(this)` when it closes, and that may well happen inside `Dismiss()` itself, for example when there is no closing animation. If it does, `ClosedMessage` sees the head match, dequeues it and pops up the next message. Control then returns to `DismissMessage`, which dequeues again to drop what it believes is the dismissed head. What it actually drops is the message that was just shown. That message is never destroyed, stays visible, and the manager no longer knows about it.

Take a queue holding A (shown) and B (waiting), and call `DismissMessage(true)` with a synchronous close. Under the present lines, A closes, B pops up, B is dequeued without being destroyed, and the queue ends empty with B orphaned on screen. Under the new lines, A is taken off the queue and B is destroyed before `Dismiss()` runs. When A reports its close, the queue is empty and nothing else appears.

The second weakness shows up when the close is not synchronous. After `DismissMessage(true)`, the head is gone from the queue while it is still fading out. A later `CreateGenericMessage` sees a count of 1 and pops the new message up on top of the one still closing. When the old one finally reports its close, `ClosedMessage` ignores it because it is no longer the head. Example: queue holds only A, `DismissMessage(true)` starts A fading, and then C is created. Today C appears immediately over A. With the change, C is queued and held back. A's close releases it, and only then does C pop up.

To do that, the manager has to remember the message that was dismissed with its queue cleared but has not yet reported its close. I keep it in a private field, `m_closing`. I also stop assuming that the head is always on screen. A private `m_headShown` flag records whether the head has been popped up. Showing the head goes through one helper, `ShowHeadIfIdle`. It pops up the head only if it is not already shown, nothing is closing, and the queue is not empty. It sets the flag before calling `PopUpMessage()`, so a re-entrant call cannot show the head twice. `CreateGenericMessage` and `ClosedMessage` both use it instead of their own conditions.

The code itself suggests a simpler route: with `clearQueue`, destroy the waiting messages and keep the head in the queue until `ClosedMessage` removes it. New messages would then queue behind it naturally. I reject that because it changes what callers see right after `DismissMessage(true)`. Today `CanBumpCube()` becomes true and `CurrMsgStyle` becomes empty at once. The menu controller probably checks `CurrMsgStyle` against "Maintenance" around these calls, so those results have to stay as they are. Tracking the closing message separately leaves the queue contents, and both of those members, exactly as today.

In `DismissMessage` the order changes to: take the head off the queue, clear `m_headShown`, destroy the waiting messages, record the head in `m_closing`, and only then call `Dismiss()`. A synchronous close then lands in `ClosedMessage` and matches `m_closing`, which is cleared. The helper finds the queue empty, and nothing extra is shown. Without `clearQueue`, a shown head is still dismissed and left at the head until its close, as the doc comment says.

There is now a new case: the head may be waiting, not yet shown, because a cleared message is still closing. Dismissing a pop-up that was never shown makes no sense. In that case the head is dequeued and destroyed, the same treatment waiting messages already get under `clearQueue`. With `clearQueue` the rest are destroyed as well. The destroying loop moves into a small private helper because both paths need it.

`ClosedMessage` keeps ignoring closes from anything other than the head, with one addition: the recorded closing message. A close from the head dequeues it and clears `m_headShown`. A close from `m_closing` clears that field. Either way the helper then decides whether the next message may appear. Any other close returns without effect, as before.

`ClearErrorMessages` must reset `m_headShown`. Otherwise the flag would stay true after the queue is emptied, and the next message would never be popped up. It still does not dismiss or destroy anything, and it leaves `m_closing` alone. A message still closing therefore keeps holding back the next one, and I say so in its doc comment. The class summary and the `DismissMessage` and `CreateGenericMessage` comments claim the head is always on screen, so those get corrected too.

One edge case is a closing message that gets destroyed without ever reporting its close. The helper tests `m_closing != null`, and Unity's overloaded comparison treats a destroyed object as null. So the next `CreateGenericMessage` shows the waiting head instead of stalling forever. `CurrMsgStyle` still reports the head's style, and `CanBumpCube` still depends only on the count. A waiting head therefore shows up in both, just as it does today when something is queued. If `DismissMessage(true)` runs while an earlier cleared message is still closing, the head cannot have been shown yet, so it and the rest are destroyed, and the earlier message's close is still the one that releases the queue.

Tests should pin down three things. First, with a pop-up whose `Dismiss` reports its close synchronously, `DismissMessage(true)` on a queue of two leaves nothing shown and destroys the second message. Second, a message created while a cleared message is still closing is not popped up until that close arrives, and is popped up exactly once afterwards. Third, after `ClearErrorMessages` the next created message pops up immediately when nothing is closing.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows pop-ups one at a time. The head of the queue is the one on screen; the rest wait their
-/// turn.
+/// Shows pop-ups one at a time. The head of the queue is the one on screen once its turn comes;
+/// the rest wait their turn. A message dismissed with its queue cleared leaves the queue at once
+/// but still holds the next message back until it has closed.
 /// </summary>
 public class UIBlockingMessageManager : MonoBehaviour {
 
@@ -50,6 +51,18 @@
     private Queue m_messages = new Queue();
 
     /// <summary>
+    /// True once the head has been popped up. It stays false while the head waits for a message
+    /// that is still closing.
+    /// </summary>
+    private bool m_headShown = false;
+
+    /// <summary>
+    /// Message dismissed with its queue cleared that has not yet reported its close. While it is
+    /// set, the head is held back so two pop-ups are never on screen together.
+    /// </summary>
+    private UIMenuGenericMessagePopUp m_closing = null;
+
+    /// <summary>
     /// Style of the message at the head, or empty when the queue is empty.
     /// </summary>
     public string CurrMsgStyle { get { return m_messages.Count > 0 ? (m_messages.Peek() as UIMenuGenericMessagePopUp).Style : string.Empty; } }
@@ -62,45 +75,65 @@
 
     /// <summary>
     /// The dismissed message stays at the head until ClosedMessage removes it. With clearQueue it
-    /// is dequeued at once, and the waiting messages are destroyed without ever being shown.
+    /// is dequeued at once and the waiting messages are destroyed, without ever being shown,
+    /// before it is dismissed; messages created while it is still closing wait for its close.
+    /// A head that is still waiting its turn is destroyed instead of dismissed.
     /// </summary>
     public void DismissMessage(bool clearQueue = false)
     {
-        if (m_messages.Count > 0)
+        if (m_messages.Count == 0)
+            return;
+
+        UIMenuGenericMessagePopUp head = m_messages.Peek() as UIMenuGenericMessagePopUp;
+        if (!m_headShown)
         {
-            (m_messages.Peek() as UIMenuGenericMessagePopUp).Dismiss();
+            // The head is still waiting for a closing message to leave; it was never shown, so it
+            // is dropped rather than dismissed.
+            m_messages.Dequeue();
+            Destroy(head.gameObject);
             if (clearQueue)
-            {
-                m_messages.Dequeue();
-                while (m_messages.Count > 0)
-                {
-                    Destroy((m_messages.Dequeue() as UIMenuGenericMessagePopUp).gameObject);
-                }
-            }
+                DestroyWaitingMessages();
+            return;
         }
+
+        if (clearQueue)
+        {
+            // Detach the head and discard the waiting messages before dismissing, so a close that
+            // happens during Dismiss cannot bring one of them on screen.
+            m_messages.Dequeue();
+            m_headShown = false;
+            DestroyWaitingMessages();
+            m_closing = head;
+        }
+        head.Dismiss();
     }
 
     public void ClosedMessage(UIMenuGenericMessagePopUp msg)
     {
-        // Only a close from the head moves the queue on; closes from any other message are
-        // ignored.
-        if(m_messages.Count > 0 && m_messages.Peek().Equals(msg))
+        // Only a close from the head, or from the message dismissed with its queue cleared, moves
+        // the queue on; closes from any other message are ignored.
+        if (m_messages.Count > 0 && m_messages.Peek().Equals(msg))
         {
             m_messages.Dequeue();
-            if(m_messages.Count > 0)
-            {
-                (m_messages.Peek() as UIMenuGenericMessagePopUp).PopUpMessage();
-            }
+            m_headShown = false;
         }
+        else if (m_closing != null && m_closing.Equals(msg))
+        {
+            m_closing = null;
+        }
+        else
+        {
+            return;
+        }
+        ShowHeadIfIdle();
     }
 
     public void CreateGenericMessage(UIMenuGenericMessagePopUp gmp)
     {
         m_messages.Enqueue(gmp);
-        // Shown at once only when nothing else is queued; otherwise ClosedMessage shows it when
-        // its turn comes.
-        if (m_messages.Count == 1)
-            gmp.PopUpMessage();
+        // Shown at once only when nothing else is queued or still closing; otherwise
+        // ClosedMessage shows it when its turn comes.
+        ShowHeadIfIdle();
     }
 
     public void CreateGenericMessage(string style, string heading, string body, string button, string button2 = null, Texture image = null)
@@ -130,7 +163,32 @@
     public bool CanBumpCube() { return m_messages.Count == 0; }
 
     /// <summary>
-    /// Empties the queue without dismissing or destroying the messages.
+    /// Empties the queue without dismissing or destroying the messages. A message that was
+    /// dismissed with its queue cleared and is still closing keeps holding back the next one.
     /// </summary>
-    public void ClearErrorMessages() { m_messages.Clear(); }
+    public void ClearErrorMessages()
+    {
+        m_messages.Clear();
+        m_headShown = false;
+    }
+
+    /// <summary>
+    /// Pops up the head unless it is already showing or a dismissed message is still closing.
+    /// A closing message that was destroyed without reporting its close counts as gone.
+    /// </summary>
+    private void ShowHeadIfIdle()
+    {
+        if (m_headShown || m_closing != null || m_messages.Count == 0)
+            return;
+        m_headShown = true;
+        (m_messages.Peek() as UIMenuGenericMessagePopUp).PopUpMessage();
+    }
+
+    private void DestroyWaitingMessages()
+    {
+        while (m_messages.Count > 0)
+        {
+            Destroy((m_messages.Dequeue() as UIMenuGenericMessagePopUp).gameObject);
+        }
+    }
 }
